Code that needs everything stored under one parent data unit has to call eight separate loaders with the same ID and gather the tables itself. The table names are written inside each loader body, so callers retype them to find a table again. A single call should return the groups, mark categories, frame-less part map, parts, category scores, scanned pages, mark-category part map and image files in one DataSet, each under the name it carries today. Those names should also be available to callers as shared definitions. Existing loaders must keep their signatures, stored queries and results.

Eight loaders in this class follow one pattern. Each fetches its SQL from the query store under its own method name, formats one ID into it, runs it, gives the table a fixed name and returns it. The only things that vary are the query name, the ID and the table name. Everything else is the same five statements written out eight times.

The fixed names only pay off when the tables sit together, and the comment in the groups loader says so: it lists all eight names and warns that they must stay distinct if the tables are held together. Yet nothing in the class holds them together. A caller who wants the whole picture of a parent unit makes eight calls, creates a DataSet, adds each table and then looks them up by string literals copied from these method bodies.

So I want two things: one public method that returns the eight tables in one DataSet, and one place where the names are defined, so that the loaders and anyone reading the DataSet use the same strings. Public constants do the second job without changing any value. "Groups" stays "Groups", and code that already looks a table up by literal keeps working.

The main constraint is how the SQL is found. Each loader passes MethodBase.GetCurrentMethod().Name as the key, so the key is tied to the method in which that expression runs. If I moved the expression into a shared helper, all eight would look up the helper's name and miss their stored text. The helper therefore takes the query name as an argument, and each loader still evaluates the expression in its own body. The keys in the settings file stay exactly as they are.

CallerMemberName would be shorter, since the compiler would fill in the name. I leave it alone because it needs a newer framework than this class otherwise asks for, and the present idiom already does the job. Passing the name explicitly also makes it plain at each loader which query it runs.

The same constraint settles how the combined method gets its data. It calls the eight public loaders rather than running queries itself. It has no stored query of its own, so nothing has to be added to the settings file, and a later change to one loader reaches the combined result without further work.

Adding the tables to a DataSet has a trap. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already belongs to another. Execute comes from the base class, and it may well fill a DataSet and hand back its first table, which is a common shape for such a method. I don't want to depend on that either way, so before adding a table I check its DataSet property and, if it is set, remove the table from its current owner.

That detaching belongs in the combined method's path, not in the shared loader helper. If the helper did it, a caller of a single loader who reads the table's DataSet property could see null where there is an owner today. Keeping it apart means the individual loaders return a table in the same state as now, with the same name and the same owner, if any.

Take GetGroupByParentDataUnitID(42). Today it looks up the text stored under "GetGroupByParentDataUnitID", puts 42 into {0}, runs it and returns a table named "Groups". Afterwards it passes that same method name, 42 and the "Groups" constant to the helper, which performs the same steps in the same order. The SQL is identical, because the ID is still a long handed to string.Format, and so is the table name. Only the call depth differs.

Now take parent 42 as a whole. Today the caller makes eight calls, and if the first table arrives inside some other DataSet, a direct Add of it throws. With the combined method, one call gives a DataSet with eight tables, from "Groups" through "ImageFile", and looking up "Part" finds the table that GetPartByParentDataUnitID(42) would have returned. If a query finds no rows, its table is still added, so a reader can tell an empty part list from a missing one.

Two signatures deserve a second look. GetMapFrameLessPart calls its argument parentid, and GetCategoryScoreByParentDataUnitID calls its argument dataUnitID although its name says parent. I read both as taking the parent data unit ID, which fits the method name in one case and the list of names held together in the other. The stored query for each still has to be checked for the column it filters on. I leave both parameter names as they are, because a caller could be using named arguments.

I considered adding relations between the tables, so that parts could be walked from their groups. That would need key columns, and this class names none of them; guessing would turn a simple load into one that can fail on a constraint. I also keep the eight loads as separate queries, without a surrounding transaction. The result is no more of a snapshot than eight calls are today, but also no less. An exception from any loader passes straight through, so the caller never receives a half-filled DataSet.

The file header needs a small correction too. It says SQL is looked up by the calling method's name, which becomes ambiguous once a private helper makes the lookup, so it should say the name of the public method that needs the query. It should also mention the combined load. The warning about distinct names moves from the groups loader to the constants, where someone would actually change one, and it now states a fact: two equal names would make the second Add fail.

A test should pin the combined result for a parent with known data: eight tables, the expected names, and the same row counts as the individual loaders give for the same ID. A second case should use a parent with no linked rows and still find all eight names. It is also worth checking one single loader for its table name, and running the combined method against a base class whose Execute returns a table that already sits in a DataSet, since that is the path the detaching exists for.

@@ -1,8 +1,9 @@
 /*
  * Resolves a data-unit ID from descriptive keys and loads tables linked to a data unit or its
  * parent: questions, groups, mark categories, parts, category scores, scanned pages and image
- * files. All SQL comes from NorderoQuery.sssetting, looked up by the calling method's name, with
- * IDs and keys put in through string.Format. Most loaders set a fixed TableName on the result. The
+ * files. All SQL comes from NorderoQuery.sssetting, looked up by the name of the public method that
+ * needs it, with IDs and keys put in through string.Format. Most loaders set a fixed TableName on
+ * the result, and GetTablesByParentDataUnitID returns all of those named tables in one DataSet. The
  * scalar helpers turn DBNull into 0 or an empty string.
  */
 using System;
@@ -19,6 +20,18 @@
         /// Query store for NorderoQuery.sssetting, owned by this instance and released in Dispose.
         /// </summary>
         private XControler xc;
+
+        // Table names set by the loaders below, and the keys of the tables in the DataSet from
+        // GetTablesByParentDataUnitID. They must stay distinct, because that one DataSet holds
+        // them all and a repeated name makes Tables.Add throw.
+        public const string GroupsTableName = "Groups";
+        public const string MarkCategoryTableName = "MarkCategory";
+        public const string MapFrameLessPartTableName = "MapFrameLessPart";
+        public const string PartTableName = "Part";
+        public const string CategoryScoreTableName = "CategoryScore";
+        public const string ScannedDataPageTableName = "ScannedDataPage";
+        public const string MapMarkCategoryPartTableName = "MapMarkCategoryPart";
+        public const string ImageFileTableName = "ImageFile";
 
         public NorderoDAO(string connString, DBType targetDB)
             : base(connString, targetDB)
@@ -101,76 +114,87 @@
 
         public DataTable GetGroupByParentDataUnitID(long parentDataUnitID)
         {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, GroupsTableName);
+        }
+
+        public DataTable GetMarkCategoryByParentDataUnitID(long parentDataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, MarkCategoryTableName);
+        }
+
+        public DataTable GetMapFrameLessPart(long parentid)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentid, MapFrameLessPartTableName);
+        }
+        public DataTable GetPartByParentDataUnitID(long parentDataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, PartTableName);
+        }
+
+        public DataTable GetCategoryScoreByParentDataUnitID(long dataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, dataUnitID, CategoryScoreTableName);
+        }
+
+        public DataTable GetScannedDataPageByParentDataUnitID(long parentDataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, ScannedDataPageTableName);
+        }
+
+        public DataTable GetMapMarkCategoryPartByParentDataUnitID(long parentDataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, MapMarkCategoryPartTableName);
+        }
+
+        public DataTable GetImageFileByParentDataUnitIDCA(long parentDataUnitID)
+        {
+            return LoadNamedTable(MethodBase.GetCurrentMethod().Name, parentDataUnitID, ImageFileTableName);
+        }
+
+        /// <summary>
+        /// Loads the eight named tables linked to one parent data unit into a single DataSet. Each
+        /// table is found there under its TableName constant, also when its query gives no rows.
+        /// </summary>
+        public DataSet GetTablesByParentDataUnitID(long parentDataUnitID)
+        {
+            DataSet ds = new DataSet();
+            // The public loaders are called here because the stored SQL is keyed by their names;
+            // this method has no stored text of its own.
+            MoveTable(ds, GetGroupByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetMarkCategoryByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetMapFrameLessPart(parentDataUnitID));
+            MoveTable(ds, GetPartByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetCategoryScoreByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetScannedDataPageByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetMapMarkCategoryPartByParentDataUnitID(parentDataUnitID));
+            MoveTable(ds, GetImageFileByParentDataUnitIDCA(parentDataUnitID));
+            return ds;
+        }
+
+        /// <summary>
+        /// Puts the table into the target DataSet, taking it out of its present one first.
+        /// </summary>
+        private static void MoveTable(DataSet target, DataTable dt)
+        {
+            // A table can belong to one DataSet only; Add throws while it still has another owner.
+            if (dt.DataSet != null)
+            {
+                dt.DataSet.Tables.Remove(dt);
+            }
+            target.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// Runs the stored query with the ID in {0} and names the resulting table.
+        /// </summary>
+        private DataTable LoadNamedTable(string queryName, long id, string tableName)
+        {
+            // queryName comes from the public loader, since GetCurrentMethod in this method would
+            // give LoadNamedTable, which is not a key in the query store.
+            string sql = xc.GetStringBy(queryName, "");
+            sql = string.Format(sql, id);
             DataTable dt = Execute(sql);
-            // Fixed name Groups; the other loaders use MarkCategory, MapFrameLessPart, Part,
-            // CategoryScore, ScannedDataPage, MapMarkCategoryPart and ImageFile, and these names
-            // must stay distinct if the tables are held together.
-            dt.TableName = "Groups";
-            return dt;
-        }
-
-        public DataTable GetMarkCategoryByParentDataUnitID(long parentDataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "MarkCategory";
-            return dt;
-        }
-
-        public DataTable GetMapFrameLessPart(long parentid)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentid);
-            DataTable dt = Execute(sql);
-            dt.TableName = "MapFrameLessPart";
-            return dt;
-        }
-        public DataTable GetPartByParentDataUnitID(long parentDataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "Part";
-            return dt;
-        }
-
-        public DataTable GetCategoryScoreByParentDataUnitID(long dataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            // The single ID argument fills {0}, as in the parent-ID loaders.
-            sql = string.Format(sql, dataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "CategoryScore";
-            return dt;
-        }
-
-        public DataTable GetScannedDataPageByParentDataUnitID(long parentDataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "ScannedDataPage";
-            return dt;
-        }
-
-        public DataTable GetMapMarkCategoryPartByParentDataUnitID(long parentDataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "MapMarkCategoryPart";
-            return dt;
-        }
-
-        public DataTable GetImageFileByParentDataUnitIDCA(long parentDataUnitID)
-        {
-            string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            sql = string.Format(sql, parentDataUnitID);
-            DataTable dt = Execute(sql);
-            dt.TableName = "ImageFile";
+            dt.TableName = tableName;
             return dt;
         }
 
